Several heater settings only make sense together, yet the heater class leaves callers to set each one separately. Assigning the load value before choosing power or flux silently changes what the value reads. The off temperature can sit below the on temperature, a steady-state method can be chosen without its percentage or damping, and stale expressions stay beside new numbers.

Callers should be able to set the load, thermostat, steady-state method, proportional or on/off control, and sensing each as one consistent choice. Bad combinations should raise OpenTDException and leave the heater unchanged. Existing properties, defaults and saved data must stay as they are.

The clearest symptom is the load. Value is not stored; it is computed from ValueSI through a factor that depends on PowerOrFlux. The comment on Value already warns that PowerOrFlux has to be set first, because a later change alters what Value reads while ValueSI stays put. A rule that lives only in a comment is easy to break, and breaking it gives a wrong number without any error.

The constructor runs into the same rule. It assigns Value while PowerOrFlux still holds its zero value, then assigns PowerOrFlux near the end, and it needs a comment to explain that this is harmless because zero converts to zero. That works, but it shows that the two properties are really one setting split in two.

The same shape repeats elsewhere. OnTemp and OffTemp are a pair with a natural order, and nothing compares them. SSMethod is independent of SSPowerPer and SSProportionalDamp, although each of those numbers probably matters to one method only. HeaterSenseType and UserLogic are also separate, so user logic can be selected while the text is still empty.

Expressions add a second trap. Many settings have an ExpressionData companion, and assigning the number does not touch it. Proportional is the sharpest case: the constructor gives it 0 and gives ProportionalExp the text "0". A caller who later writes Proportional = 1 keeps an expression that still says "0". I infer that a non-empty expression takes precedence when the heater is sent on, which has to be checked, but the two disagreeing is undesirable either way.

I considered making the property setters smarter, for instance having PowerOrFlux rescale ValueSI when it changes. I reject that because the properties carry DataMember, so reading saved data goes through those setters too, and any code that depends on today's plain assignment would get different results. Methods beside the properties add the safe route without altering the existing one.

I also considered a single check that inspects a finished heater and reports contradictions. It would find problems late, and it could not tell that a load was assigned in the wrong order, since ValueSI carries no trace of the type it was converted with. Setting both halves in one call removes that mistake at its source.

For the load, SetLoad takes a value and a load type. The factor lookup moves into GetValueToSIFactor, which takes the type as an argument, and ValueToSIFactor simply passes PowerOrFlux to it. SetLoad can then obtain the factor before it assigns anything, so an unknown type throws while the heater is still intact. The switch and its exception text stay the same, so reading or writing Value with a bad type fails as it does today.

An example with round factors, chosen only for the arithmetic: say the working units give 0.5 for power and 2 for flux. Today, writing Value = 10 on a new heater stores a ValueSI of 5, and switching PowerOrFlux to FLUX then makes Value read 2.5. SetLoad(10, LoadTypes.FLUX) stores 20 and Value reads 10. When the working units are SI both factors are presumably 1 and the fault hides, so a test has to use another unit system.

SetThermostat takes plain doubles in working units and compares them before assigning, because the constructor already shows that a double converts to Dimensional<Temp> on assignment. On 300 and off 290 is accepted today through the two properties; the new call throws and both temperatures keep their old values. I allow equal temperatures, since a zero dead band is odd but not contradictory. Writing the condition as a negated comparison also turns away NaN.

For steady state, the constant-power call takes a percentage from 0 to 100 and the proportional call takes a damping factor above 0 and no greater than 1. SSPowerPer defaults to 50, which fits a percentage, and the damping range is my reading of what such a factor means, so both limits deserve a maintainer's look. The properties themselves remain unrestricted if someone needs a value outside them. The constant-temperature call leaves SSMidPointTempOffset alone, because I do not want to discard an offset the caller may have set deliberately.

Proportional control and on/off control share one private helper. It writes Proportional and the text of ProportionalExp together, "1" with 1 and "0" with 0, following the pairing the constructor uses. A step count of zero means no stepping, a positive count also turns ApplyProportionalStep on, and a negative count throws. Treating 1 as the on value for these integer flags is the conventional reading, and I would confirm it against whatever consumes them.

Sensing belongs on RcHeaterSenseData, since transient and steady-state runs hold separate instances and each should be adjustable alone. SetUserLogic refuses blank text and selects USER_INPUT_LOGIC. SetTemperatureSense accepts the three temperature types and empties UserLogic, so old text cannot linger under a type that ignores it. Asking it for USER_INPUT_LOGIC throws, because that choice needs text.

The constructors can use these calls themselves, which gives the defaults and the later changes one definition. SetLoad(0.0, LoadTypes.POWER) makes the ordering comment unnecessary, and the thermostat call stays inside the SI bracket so 273.15 and 278.15 are still read as SI. Every default comes out as before, including the "0" text. No data member is added or renamed, so the serialized form does not move. Heater derives from this class and gains the methods by inheritance; if it happens to declare one of the same names the compiler would warn about hiding, so a build should confirm it does not.

Tests should pin the new heater's defaults first, then SetLoad in non-SI units for both types, with Value reading back what was passed. Each rejection should be checked together with the state afterwards: an unknown load type, reversed temperatures, 101 percent, zero damping, minus one steps and blank user logic must all leave the previous settings in place. One more case should fill an expression, make the matching call, and verify that the old text is gone, and another should confirm that plain property assignment still behaves as it does now.

@@ -4,7 +4,10 @@
  * transient time and scale lists, proportional-control fields, and separate sensing attributes for
  * transient and steady-state runs, held in RcHeaterSenseData. The constructor sets the defaults
  * and assigns OnTemp and OffTemp under an SI units bracket. Value is kept as ValueSI and converted
- * by ValueToSIFactor, which is chosen by PowerOrFlux.
+ * by ValueToSIFactor, which is chosen by PowerOrFlux. Settings that only make sense together can
+ * be set in one call: SetLoad, SetThermostat, the SetSteadyState methods, UseProportionalControl
+ * and UseOnOffControl here, and SetTemperatureSense and SetUserLogic in RcHeaterSenseData. These
+ * check their arguments before they change anything, and they replace the matching expressions.
  */
 namespace OpenTDv63 {
     using OpenTDv63.Dimension;
@@ -27,20 +30,14 @@
             SensorConnections           = new List<Connection>();
             Name                        = string.Empty;
             Submodel                    = new SubmodelNameData("MAIN");
-            // PowerOrFlux is assigned later but is still POWER, its zero value, at this point.
-            // Zero converts to zero under either factor anyway.
-            Value                       = 0.0;
-            ValueExp                    = new ExpressionData();
+            SetLoad(0.0, LoadTypes.POWER);
 
             // OnTemp and OffTemp are read as SI values inside this bracket, so OffTemp defaults to
             // 5 SI units above OnTemp (278.15 - 273.15).
             Units.SaveWorkingUnitsAndSetToSI();
-            OnTemp                      = 273.15;
-            OffTemp                     = 278.15;
+            SetThermostat(273.15, 278.15);
             Units.RestoreWorkingUnits();
 
-            OnTempExp                   = new ExpressionData();
-            OffTempExp                  = new ExpressionData();
             SSPowerPer                  = 50;
             SSPowerPerExp               = new ExpressionData();
             SSMethod                    = HeaterSteadyStateOptions.SS_CONSTANT_TEMP;
@@ -59,16 +56,11 @@
             SteadyStateSenseAttributes  = new RcHeaterSenseData();
             EnabledExp                  = new ExpressionData();
             RegisterDesignator          = string.Empty;
-            Proportional                = 0;
-            ProportionalExp             = new ExpressionData();
-            // This is the only expression that the constructor gives non-empty text.
-            ProportionalExp.Value       = "0";
-            ApplyProportionalStep       = 0;
-            ProportionalSteps           = 0;
-            ProportionalStepsExp        = new ExpressionData();
+            // This gives ProportionalExp the text "0". It is the only expression that the
+            // constructor gives non-empty text.
+            UseOnOffControl();
             AppliedTypeLoad             = AppliedTypeBoundaryCond.NOTSPECIFIED;
             AppliedTypeSense            = AppliedTypeBoundaryCond.NOTSPECIFIED;
-            PowerOrFlux                 = LoadTypes.POWER;
             ColorIndex                  = 1;
         }
 
@@ -95,7 +87,7 @@
         /// <summary>
         /// Value is converted the same way as in the conductor: set multiplies by the factor and
         /// get divides by it. Set PowerOrFlux before Value, because changing PowerOrFlux afterwards
-        /// changes what Value reads while ValueSI stays unchanged.
+        /// changes what Value reads while ValueSI stays unchanged. SetLoad sets both in one call.
         /// </summary>
         public double Value {
             get { return ValueSI / this.ValueToSIFactor; }
@@ -104,6 +96,19 @@
         [DataMember] private double ValueSI;
         [DataMember] public ExpressionData ValueExp { get; set; }
 
+        /// <summary>
+        /// Sets PowerOrFlux and Value together, so the order of the two does not matter to the
+        /// caller. The value is in the working units of the given load type. ValueExp is replaced
+        /// by an empty expression.
+        /// </summary>
+        public void SetLoad(double value, LoadTypes loadType) {
+            // An unknown load type throws here, before anything is changed.
+            double factor               = GetValueToSIFactor(loadType);
+            PowerOrFlux                 = loadType;
+            ValueSI                     = value * factor;
+            ValueExp                    = new ExpressionData();
+        }
+
         [DataMember]
         public Dimensional<Temp> OnTemp { get; set; }
 
@@ -116,6 +121,23 @@
         [DataMember]
         public ExpressionData OffTempExp { get; set; }
 
+        /// <summary>
+        /// Sets OnTemp and OffTemp together, both in working units. The heater turns on at the
+        /// lower temperature, so offTemp may equal onTemp but may not be below it. OnTempExp and
+        /// OffTempExp are replaced by empty expressions.
+        /// </summary>
+        public void SetThermostat(double onTemp, double offTemp) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(offTemp >= onTemp)) {
+                throw new OpenTDException("Heater off temperature " + offTemp.ToString()
+                    + " must not be below on temperature " + onTemp.ToString());
+            }
+            OnTemp                      = onTemp;
+            OffTemp                     = offTemp;
+            OnTempExp                   = new ExpressionData();
+            OffTempExp                  = new ExpressionData();
+        }
+
         [DataMember]
         public double SSPowerPer { get; set; }
 
@@ -128,6 +150,36 @@
         [DataMember]
         public ExpressionData SSMethodExp { get; set; }
 
+        /// <summary>
+        /// Selects a constant-temperature steady-state method: SS_CONSTANT_TEMP_APPLIED_NODES if
+        /// atAppliedNodes is true, otherwise SS_CONSTANT_TEMP. SSMidPointTempOffset is left as
+        /// it is.
+        /// </summary>
+        public void SetSteadyStateConstantTemp(bool atAppliedNodes) {
+            SetSteadyStateMethod(atAppliedNodes
+                ? HeaterSteadyStateOptions.SS_CONSTANT_TEMP_APPLIED_NODES
+                : HeaterSteadyStateOptions.SS_CONSTANT_TEMP);
+        }
+
+        /// <summary>
+        /// Selects SS_CONSTANT_POWER and sets SSPowerPer, a percentage from 0 to 100.
+        /// SSPowerPerExp is replaced by an empty expression.
+        /// </summary>
+        public void SetSteadyStateConstantPower(double powerPercent) {
+            if (!(powerPercent >= 0.0 && powerPercent <= 100.0)) {
+                throw new OpenTDException("Heater steady-state power must be from 0 to 100 percent: "
+                    + powerPercent.ToString());
+            }
+            SetSteadyStateMethod(HeaterSteadyStateOptions.SS_CONSTANT_POWER);
+            SSPowerPer                  = powerPercent;
+            SSPowerPerExp               = new ExpressionData();
+        }
+
+        private void SetSteadyStateMethod(HeaterSteadyStateOptions method) {
+            SSMethod                    = method;
+            SSMethodExp                 = new ExpressionData();
+        }
+
         [DataMember]
         public Dimensional<TempAbs> SSMidPointTempOffset { get; set; }
 
@@ -152,6 +204,20 @@
         [DataMember]
         public ExpressionData SSProportionalDampExp { get; set; }
 
+        /// <summary>
+        /// Selects SS_PROPORTIONAL and sets SSProportionalDamp, which must be above 0 and no
+        /// greater than 1. SSProportionalDampExp is replaced by an empty expression.
+        /// </summary>
+        public void SetSteadyStateProportional(double damping) {
+            if (!(damping > 0.0 && damping <= 1.0)) {
+                throw new OpenTDException("Heater steady-state damping must be above 0 and at most 1: "
+                    + damping.ToString());
+            }
+            SetSteadyStateMethod(HeaterSteadyStateOptions.SS_PROPORTIONAL);
+            SSProportionalDamp          = damping;
+            SSProportionalDampExp       = new ExpressionData();
+        }
+
         [DataMember]
         public RcHeaterSenseData TransientSenseAttributes { get; set; }
 
@@ -181,6 +247,38 @@
 
         [DataMember]
         public ExpressionData ProportionalStepsExp { get; set; }
+
+        /// <summary>
+        /// Turns proportional control on. Zero steps means that the output is not stepped; a
+        /// positive number also turns ApplyProportionalStep on.
+        /// </summary>
+        public void UseProportionalControl(int steps) {
+            if (steps < 0) {
+                throw new OpenTDException("Number of heater proportional steps must not be negative: "
+                    + steps.ToString());
+            }
+            SetProportional(true, steps);
+        }
+
+        /// <summary>
+        /// Turns proportional control and its stepping off. This is the default.
+        /// </summary>
+        public void UseOnOffControl() {
+            SetProportional(false, 0);
+        }
+
+        /// <summary>
+        /// ProportionalExp always carries the same number as Proportional, so the two are only
+        /// written together here.
+        /// </summary>
+        private void SetProportional(bool proportional, int steps) {
+            Proportional                = proportional ? 1 : 0;
+            ProportionalExp             = new ExpressionData();
+            ProportionalExp.Value       = proportional ? "1" : "0";
+            ApplyProportionalStep       = steps > 0 ? 1 : 0;
+            ProportionalSteps           = steps;
+            ProportionalStepsExp        = new ExpressionData();
+        }
 
         [DataMember]
         public AppliedTypeBoundaryCond AppliedTypeLoad { get; set; }
@@ -223,20 +321,25 @@
         }
 
         /// <summary>
+        /// The factor for the current PowerOrFlux.
+        /// </summary>
+        private double ValueToSIFactor {
+            get { return GetValueToSIFactor(PowerOrFlux); }
+        }
+
+        /// <summary>
         /// POWER selects the heat-rate conversion and FLUX selects the flux conversion.
         /// </summary>
-        private double ValueToSIFactor {
-            get {
-                switch (PowerOrFlux) {
-                case LoadTypes.POWER:
-                    return Units.ConvertHeatRate(Units.WorkingUnits, 1.0, Units.SI);
-                case LoadTypes.FLUX:
-                    return Units.ConvertFlux(Units.WorkingUnits, 1.0, Units.SI);
-                default:
-                    // Any other value, such as an integer cast to LoadTypes, throws here, so both
-                    // reading and writing Value fail until PowerOrFlux is valid.
-                    throw new OpenTDException("Unknown value for PowerOrFlux: " + PowerOrFlux.ToString());
-                }
+        private double GetValueToSIFactor(LoadTypes loadType) {
+            switch (loadType) {
+            case LoadTypes.POWER:
+                return Units.ConvertHeatRate(Units.WorkingUnits, 1.0, Units.SI);
+            case LoadTypes.FLUX:
+                return Units.ConvertFlux(Units.WorkingUnits, 1.0, Units.SI);
+            default:
+                // Any other value, such as an integer cast to LoadTypes, throws here, so SetLoad
+                // rejects it, and both reading and writing Value fail until PowerOrFlux is valid.
+                throw new OpenTDException("Unknown value for PowerOrFlux: " + loadType.ToString());
             }
         }
     }
@@ -266,8 +369,35 @@
         /// The defaults are area-weighted averaging and empty user logic.
         /// </summary>
         public RcHeaterSenseData() {
-            HeaterSenseType = HeaterSenseTypes.AVERAGE_WEIGHTED_AREA;
-            UserLogic       = string.Empty;
+            SetTemperatureSense(HeaterSenseTypes.AVERAGE_WEIGHTED_AREA);
+        }
+
+        /// <summary>
+        /// Selects one of the temperature sense types and empties UserLogic, which they do not
+        /// use. USER_INPUT_LOGIC is rejected because it needs text; use SetUserLogic for it.
+        /// </summary>
+        public void SetTemperatureSense(HeaterSenseTypes senseType) {
+            switch (senseType) {
+            case HeaterSenseTypes.AVERAGE_WEIGHTED_AREA:
+            case HeaterSenseTypes.MAXIMUM_TEMPERATURE:
+            case HeaterSenseTypes.MINIMUM_TEMPERATURE:
+                HeaterSenseType = senseType;
+                UserLogic       = string.Empty;
+                break;
+            default:
+                throw new OpenTDException("Not a temperature sense type: " + senseType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects USER_INPUT_LOGIC together with the logic text, which must not be blank.
+        /// </summary>
+        public void SetUserLogic(string userLogic) {
+            if (string.IsNullOrWhiteSpace(userLogic)) {
+                throw new OpenTDException("Heater user logic must not be blank");
+            }
+            HeaterSenseType = HeaterSenseTypes.USER_INPUT_LOGIC;
+            UserLogic       = userLogic;
         }
 
         [DataMember]
